The PRF readout in the time slots editor is hard to read. The frequency appears with every decimal the division yields, it is glued to the period and to a misspelt "Khz", and neither the period nor the slot total carries a unit. Show a short frequency in kHz, with the period and slot total both marked as clocks, reading the same after a refill and after a verification.

The label is written in two places, once when the grid is refilled and once at the end of VerifyTimeSlots. Both compute Freq with the same expression and join it to the text as a raw double. Any period that does not divide evenly therefore puts a long tail of decimals on the toolbar. The period comes first with no unit, the frequency follows in brackets with no space, and the slot total is a bare number, although it is compared directly with Period1 and so counts the same 16 ns ticks.

Two inputs show the difference. With Period1 at 1000 and a slot total of 300, the label now reads "PRF: 1000(62.5Khz) Time Slots: 300"; it will read "PRF: 62.5 kHz (1000 clk)  Time Slots: 300 clk". With Period1 at 3000 and a total of 3500, the frequency is 20.8333 and onwards, printed to full double precision today. The new text is "PRF: 20.833 kHz (3000 clk)  Time Slots: 3500 clk", still in red because the total exceeds the period.

I could correct the two strings where they stand, but the colour choice, the formula and the wording are all duplicated, and a later fix to one copy would easily miss the other. A small private method, ShowPRF, takes the total and whether it fits, and does the rest. The decision about fitting stays with each caller, because they decide differently: the refill compares its own sum with Period1, while verification trusts the answer of IsTimeSlotsDurationCorrect and the duration that comes back through dur. Folding both into one comparison inside the method could change when the label turns red, which is not wanted here.

The format "0.###" keeps up to three decimals and drops trailing zeros, so 62.5 does not become 62.500. It follows the current culture's decimal separator, as the plain concatenation does. Very slow triggers lose digits: anything under half a hertz rounds to 0 kHz. I accept that because the exact period in clocks sits right beside it. A zero period still gives infinity, as now. A total exactly equal to the period stays black, so the refill has to pass "less than or equal" as the fitting condition. The duration from verification is a uint and widens safely to the long parameter. ShowPRF reads the trigger without a check of its own, so the refill must keep calling it inside its existing test for a missing FSC.

Verification must still record a failure when the duration is wrong, so Ok is set before the label is drawn and the returned value is unaffected. The tests assign FSC and then TimeSlots on the editor; a useful addition would pin the label text for periods of 1000 and 3000, and the colour at a total equal to the period and one clock above it. The label is probably private to the form, so such a test would have to find it through the toolbar's items.

@@ -107,16 +107,24 @@
             if (m_fsc != null)
             {
                 // A slot total above the trigger period turns the label red.
-                if (TimeSlotLength >m_fsc.Trigger.Period1)
-                    PRFLabel.ForeColor = System.Drawing.Color.Red;
-                else
-                    PRFLabel.ForeColor = System.Drawing.Color.Black;
-                // Period1 times 16 ns gives the period in seconds, and the extra factor 1000 puts
-                // the reciprocal in kHz: Period1 1000 gives 16 µs, so 62.5 kHz.
-                double Freq = 1 / ((m_fsc.Trigger.Period1) * 16 * 1E-9 * 1000);
-                PRFLabel.Text = "PRF: " + m_fsc.Trigger.Period1 + "(" + Freq + "Khz)" + " Time Slots: " + TimeSlotLength;
-        }
-        }
+                ShowPRF(TimeSlotLength, TimeSlotLength <= m_fsc.Trigger.Period1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger frequency, its period and the total slot length to the PRF label.
+        /// The label is black when the slots fit and red when they do not. FSC must be set.
+        /// </summary>
+        private void ShowPRF(long SlotsLength, bool Fits)
+        {
+            PRFLabel.ForeColor = Fits ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            // Period1 times 16 ns gives the period in seconds, and the extra factor 1000 puts
+            // the reciprocal in kHz: Period1 1000 gives 16 µs, so 62.5 kHz.
+            double Freq = 1 / ((m_fsc.Trigger.Period1) * 16 * 1E-9 * 1000);
+            PRFLabel.Text = "PRF: " + Freq.ToString("0.###") + " kHz (" + m_fsc.Trigger.Period1 + " clk)"
+                + "  Time Slots: " + SlotsLength + " clk";
+        }
+
         public ivTimeSlotsFormEditor()
         {
             InitializeComponent();
@@ -266,17 +274,10 @@
             uint dur = 0;
             // The FSC reports the total duration through dur, and the label shows that value
             // rather than the grid-based sum from FillTimeSlots.
-            if (m_fsc.IsTimeSlotsDurationCorrect(ref dur) == false)
-            {
-                PRFLabel.ForeColor = System.Drawing.Color.Red;
+            bool Fits = m_fsc.IsTimeSlotsDurationCorrect(ref dur);
+            if (Fits == false)
                 Ok = true;
-            }
-            else
-            {
-                PRFLabel.ForeColor = System.Drawing.Color.Black;
-            }
-            double Freq = 1 / ((m_fsc.Trigger.Period1) * 16 * 1E-9 * 1000);
-            PRFLabel.Text = "PRF: " + m_fsc.Trigger.Period1 + "(" + Freq + "Khz)" + " Time Slots: " + dur;
+            ShowPRF(dur, Fits);
             return !Ok;
         }
 
